The world-select screen fails with cryptic exceptions, or silently does the wrong thing, when its scene setup or saved progress is off.

- If the middle frame's IndexWorld is not a valid index into frames, the lock check throws an index-out-of-range error.
- If no frame sits in the middle slot, world 0 is quietly used.
- A saved star count outside 0–3 is silently ignored.
- A buttons group without a worldSelection clip crashes the star-reveal coroutine, so the stars stay hidden.

Each case should report a clear message that names the values involved. Where the screen can carry on, it should degrade safely instead of throwing.

The controller depends on a few assumptions about how the scene and saved data are set up, and each one fails badly when it does not hold. In CheckCurrentLevelLock the IndexWorld of the middle frame is used directly as an index into frames. The method is probably reached after every carousel shift and on the first frame. If a frame's IndexWorld is larger than the frames array, for example three frames with the middle one carrying IndexWorld 5, then frames[ 5 ] throws IndexOutOfRangeException. The select collider keeps whatever state it had. The only trace is a generic stack trace that does not say which value was wrong.

The same middle-frame search appears twice, in CheckCurrentLevelLock and in OnSelectWorld. Both copies fall back to world 0 without a word when no frame's positionScreen equals IndexScreenPosMiddle. The fallback itself is documented and tests may rely on the collider state it gives, so I keep it. What is missing is any signal that the fallback happened. A misconfigured IndexScreenPosMiddle, or frames whose positions drifted, would otherwise look like "world 0 is selected".

I move the search into one helper that takes the caller's name. It returns the middle frame's IndexWorld, or 0 after a warning that names the caller and the IndexScreenPosMiddle value it looked for. I prefer this to pasting a warning into both loops. The two loops are already identical, and one helper keeps the message and the fallback consistent.

For the out-of-range world I choose to log an error and disable selectWorldCollider, rather than let the exception escape. I also considered clamping the index. Clamping would silently pick some other frame's lock state, which is the kind of hidden wrong answer I am trying to remove. Disabling the collider is the safe side, since it simply stops the player from opening a world the screen cannot describe. The check covers negative values too. It also covers an empty frames array: the helper then warns and returns 0, and 0 >= frames.Length sends it into the error branch instead of throwing. The existing comment says an unmatched slot falls back to frame 0's lock, so I extend it to mention the new branch.

In OnSelectWorld the star switch handles cases 0 to 3 and has no default. The comment says out-of-range values leave the medals untouched, and that behaviour stays. I add a default branch that only logs a warning naming the level index, the world and the star value. With level.Stars equal to 4 for level 2 of world 1, the medals are left exactly as before, and the log now says "level 2 of world 1 has star count 4". Corrupt saved progress becomes visible without changing what the player sees. The comment stays true as written.

TimerPlayAnimationLevelSelection reads buttonsGroup.animation[ "worldSelection" ].time. If the buttons group has no clip by that name, the indexer returns null and the .time access throws inside the coroutine. By then OnSelectWorld has played starsLevelHidden on every button, so the stars are never revealed. I read the state into a local and check it for null. If it is missing, I log an error and wait only the 0.45 seconds before playing starsLevel. Otherwise the wait is the clip time plus 0.45 as today. Revealing the stars late is better than never revealing them, and the message names the missing clip. I use var for the local so I do not depend on the exact type name the indexer returns.

Nothing changes on the normal path. When a frame sits in the middle slot with a valid IndexWorld, the collider is still set to the negation of that frame's isLock. The world-select tests that expect the collider enabled on an unlocked world and disabled on a locked one should pass unchanged. The level-grid tests are unaffected because lock state, medals and the starsLevelHidden call are untouched. A new test should give a middle frame an IndexWorld equal to frames.Length and assert that the lock check leaves the collider disabled without throwing. Another should remove the worldSelection clip and check that every button still ends up playing starsLevel. A third could save a star count of 5 and assert the medals keep their previous active states.

The messages use plain Debug.LogWarning and Debug.LogError, the UnityEngine API the file already calls through Debug.Log. Each message is prefixed with the class and method name, so they can be traced in the console.

@@ -98,32 +98,25 @@
 	
 	void CheckCurrentLevelLock()
 	{
-	    int world = 0;
-        for( int index = 0 ; index < frames.Length ; index++ ) 
-        {
-            if( frames[ index ].positionScreen == IndexScreenPosMiddle ) 
-            {
-                world = frames[ index ].IndexWorld;
-                break;
-            }
-        }
+	    int world = FindMiddleWorld( "CheckCurrentLevelLock" );
         
         // The found IndexWorld is used as an index into frames; if no frame sits in the middle
-        // slot, world stays 0 and frame 0's lock decides.
+        // slot, world stays 0 and frame 0's lock decides. An IndexWorld outside frames disables
+        // the select collider instead of indexing past the array.
+        if( world < 0 || world >= frames.Length ) 
+        {
+            Debug.LogError( "SelectLevelFrameController.CheckCurrentLevelLock: IndexWorld " + world +
+                            " of the middle frame is outside frames (length " + frames.Length + "); disabling the select collider." );
+            selectWorldCollider.enabled = false;
+            return;
+        }
+        
         selectWorldCollider.enabled = ( ! frames[ world ].isLock );
 	}
 	
 	void OnSelectWorld()
 	{
-	    int world = 0;
-        for( int index = 0 ; index < frames.Length ; index++ ) 
-        {
-            if( frames[ index ].positionScreen == IndexScreenPosMiddle ) 
-            {
-                world = frames[ index ].IndexWorld;
-                break;
-            }
-        }
+	    int world = FindMiddleWorld( "OnSelectWorld" );
         
         // Worlds at or above GameSettings.NumberWorlds do not open the level grid.
         if( world < GameSettings.NumberWorlds ) 
@@ -188,6 +181,10 @@
                         levelButtons[ i ].silverStars.SetActive( false );
                         levelButtons[ i ].goldStars.SetActive( true );
                         break;
+                    default:
+                        Debug.LogWarning( "SelectLevelFrameController.OnSelectWorld: level " + i + " of world " + world +
+                                          " has star count " + level.Stars + "; expected 0 to 3, medals left unchanged." );
+                        break;
                 }
     
                 // Stars stay hidden until TimerPlayAnimationLevelSelection plays starsLevel on
@@ -205,6 +202,23 @@
 		buttonsGroup.animation.Play( "worldSelection" );
 	}
 	
+	// Returns the IndexWorld of the frame whose positionScreen equals IndexScreenPosMiddle, or 0
+	// with a warning naming the caller when no frame sits in that slot.
+	int FindMiddleWorld( string caller )
+	{
+        for( int index = 0 ; index < frames.Length ; index++ ) 
+        {
+            if( frames[ index ].positionScreen == IndexScreenPosMiddle ) 
+            {
+                return frames[ index ].IndexWorld;
+            }
+        }
+        
+        Debug.LogWarning( "SelectLevelFrameController." + caller + ": no frame has positionScreen " +
+                          IndexScreenPosMiddle + "; falling back to world 0." );
+        return 0;
+	}
+	
 	
 	IEnumerator TimerDelayChangeWorld() 
     {
@@ -218,8 +232,19 @@
     IEnumerator TimerPlayAnimationLevelSelection() 
     {
         // Waits for the current time of the worldSelection clip plus 0.45 seconds before revealing
-        // the stars.
-        yield return new WaitForSeconds( buttonsGroup.animation[ "worldSelection" ].time + 0.45f );
+        // the stars. Without that clip only the 0.45 seconds are waited.
+        var worldSelection = buttonsGroup.animation[ "worldSelection" ];
+        float clipTime = 0f;
+        if( worldSelection == null ) 
+        {
+            Debug.LogError( "SelectLevelFrameController.TimerPlayAnimationLevelSelection: buttonsGroup has no \"worldSelection\" clip; revealing stars after 0.45 seconds." );
+        }
+        else 
+        {
+            clipTime = worldSelection.time;
+        }
+        
+        yield return new WaitForSeconds( clipTime + 0.45f );
         
         for( int i = 0 ; i < levelButtons.Length ; i ++ )
         {
